Converting a single point out of EPSG 31467 is not possible today: ConvertCoordinate rejects that system as a source for every other target, although the class already holds transformations for it. Points in 31467 should convert to 3857 and to 4326 like those in the other systems, so that such data can be placed on the map. 31467 as a target stays unsupported.

ConvertCoordinate picks its transformation by source code first and target code second, and its documentation limits the supported pairs to those among 3857, 4326, 25832 and 25833. A source of 31467 has no case in the outer switch, so it lands in the default branch and throws ArgumentOutOfRangeException. The class is not missing the ability, though. GetMerc31467To3857 exists, and its own summary says that only SpecificCrsToEpsg4326 handles 31467, and only towards 4326. The building blocks for two targets are in place and only the routing is absent.

I give 31467 its own source case with an inner switch for 3857 and 4326, shaped like the zone cases before it. A caller could instead take the math transform from SpecificCrsToEpsg4326 and apply it by hand, but that covers only 4326 and makes callers treat one system differently from the rest. Chaining 31467 to 4326 and then to 3857 would also work, yet it costs a second transform when a direct one is already available. I leave 31467 as a target alone: doing that properly for every source needs several more transformations, and reading points in that system is the part that puts them on a map.

Take a point at 3477000, 5463000 in 31467 with 4326 as target. Under the present lines no coordinate comes back; the default branch throws with targetCrs as parameter name and EPSG_4326 as value, which is misleading since the target is fine. Under the new lines the point goes through GetMerc31467To4326 and should come out near longitude 8.7, latitude 49.3, by my own rough estimate. With 3857 as target the same point goes through GetMerc31467To3857 and yields metres in web mercator.

For 31467 to 25832 or 25833 the inner switch finds no case, breaks, and should reach the throw after the outer switch, which probably raises the same exception type with targetCrs again, so such a caller still gets a refusal. The default branch keeps its exception as it is, but its comment names 31467 as the example of an unsupported source, which stops being true, so I reword it. The getter summary and the list of supported pairs need the same correction. The map view models convert from 4326 into the tile provider's system, and the routing for a 4326 source is not affected.

A test should pin both new targets against a known reference point, with a tolerance in degrees for 4326 and in metres for 3857, and check that the two results agree once the 4326 one is converted on to 3857. The axis order is what I most want confirmed: the input must be read as easting first, and that depends on how the library treats this system's definition, so it still has to be checked. One more assertion should hold that 31467 to 25832 throws ArgumentOutOfRangeException.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Uses a lazily cached transformation, as in the other getters; only SpecificCrsToEpsg4326
-        /// handles 31467, and only for the conversion to 4326.
+        /// Uses a lazily cached transformation, as in the other getters; ConvertCoordinate requests
+        /// it for a 31467 source with 3857 as the target.
         /// </summary>
         private ICoordinateTransformation GetMerc31467To3857()
         {
@@ -234,7 +234,8 @@
         /// <summary>
         /// Routes first by source code, then by target code, to a single cached transformation, and
         /// builds the returned Coordinate from its Transform result. The supported pairs are every
-        /// ordered pair among 3857, 4326, 25832 and 25833. For example, 4326→25832 goes through
+        /// ordered pair among 3857, 4326, 25832 and 25833, and also 31467→3857 and 31467→4326.
+        /// No other code can be converted to 31467. For example, 4326→25832 goes through
         /// GetMerc4326To25832, which creates that transformation on its first use.
         /// </summary>
         public Coordinate ConvertCoordinate(EpsgCode sourceCrs, EpsgCode targetCrs, Coordinate c)
@@ -334,7 +335,25 @@
                             }
                     }
                     break;
-                // Reached for an unsupported source such as 31467; the exception still reports
+                case EpsgCode.EPSG_31467:
+                    switch (targetCrs)
+                    {
+                        case EpsgCode.EPSG_3857:
+                            {
+                                var math = GetMerc31467To3857().MathTransform;
+                                return new Coordinate(math.Transform(c));
+                            }
+                        case EpsgCode.EPSG_4326:
+                            {
+                                var math = GetMerc31467To4326().MathTransform;
+                                return new Coordinate(math.Transform(c));
+                            }
+                    }
+
+                    // The UTM zones have no case here, so 31467→25832 and 31467→25833 reach the
+                    // throw after the outer switch.
+                    break;
+                // Reached for a source code with no case above; the exception still reports
                 // targetCrs as the parameter name and value.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(targetCrs), targetCrs, null);
